An agent's reported location holds latitude, longitude and accuracy only as text. Nothing can say how far apart two locations are, or whether an agent has really moved, unless each caller parses and calculates for itself, with the risk of culture-dependent parsing. We want a location to give its coordinates as numbers, its distance in meters to another location, and whether it has moved from an earlier one beyond the reported accuracy of both. Missing, unreadable or out-of-range coordinates must count as no position and no movement; missing accuracy adds no margin. Stored text and existing statements stay unchanged.

The location carries ACCURACY, LATITUDE and LONGITUDE as plain string properties, and the header comment says so outright. That suits storage, but it leaves the class unable to answer the questions a location is for: where is this, how far is it from that other place, and has the agent moved. Today each of those starts with a caller parsing text.

Parsing is where this goes wrong quietly. A caller who writes a bare double.Parse on "51.5" gets 51.5 on a machine with English settings and 515 on one with German settings, where the point is a group separator. Comparing the strings directly is no better: "51.5" and "51.50" are the same latitude but unequal text. I want the reading rule to live once, next to the properties it interprets.

The obvious alternative is to turn the three properties into doubles. I rule that out. The data access layer queries for this type and also builds instances with an initializer, and the migration utility hands an instance to its table transfer, so the property types are probably relied on in several places and matched to text columns. Changing them would also lose the difference between an empty value and zero. The strings stay what they are, and numbers are only derived from them.

I also prefer methods to extra get-only properties. The query layer probably maps columns and parameters by looking at public properties, and a computed property might be picked up as a column that does not exist. A method named TryGetCoordinates cannot be mistaken for a column, and its bool result makes the caller deal with a row that has no usable position.

For the reading itself I use double.TryParse with NumberStyles.Float and the invariant culture. Float style does not allow group separators, so "51,5" is refused rather than turned into 515. Each value must then lie within plus or minus 90 for latitude and 180 for longitude, both ends included. The check is phrased as "at least the lower bound and at most the upper bound", so a parsed NaN fails it too, and an infinite value falls outside it. If a device wrote comma decimals, such rows would count as having no position; the code that fills these properties still has to be checked for that, but refusing is safer than guessing.

Distance is the haversine formula on a sphere with a mean radius of 6371000 meters. A flat approximation would be shorter, but it breaks across the 180th meridian: longitudes 179.9995 and -179.9995 on the equator differ by 359.999 degrees numerically while being about 111 meters apart. The sine of half the difference handles that without a special case. I cap the square root at 1.0 before the arcsine, because rounding for nearly opposite points could otherwise push it slightly above and give NaN.

A raw distance is not enough to say that somebody moved, since a phone lying on a desk reports slightly different coordinates each time. ACCURACY is the value that describes this, and on Android it is a radius in meters. HasMovedFrom therefore asks whether the distance is greater than the two radii added together, meaning the two circles of uncertainty do not touch. Using only the newer radius would ignore a poor earlier reading, and a fixed threshold would be a number invented without regard to what the device says.

Take an earlier location at "51.5000", "-0.1000" with accuracy "20" and a later one at "51.5001", "-0.1000" with accuracy "15". Under the present lines all a caller has is text, and a string comparison of the latitudes says they differ. With the new methods the distance comes to about 11 meters against a margin of 35, so HasMovedFrom returns false. If the later latitude is "51.5010" instead, the distance is about 111 meters and the answer is true.

Accuracy can be empty or null, and I have to choose what that means. I read anything missing, unreadable, negative or infinite as zero, so it contributes no margin. The alternative, refusing to answer, would make a perfectly good pair of coordinates useless because one side value is absent. The consequence is that two readings without accuracy count as moved on any difference at all, and the comment on the method says so. The comparison is strict, so identical coordinates without accuracy still give false.

When either side has no usable coordinates, or there is no other location to compare with, TryGetDistanceMeters returns false and HasMovedFrom does too. A caller who needs to separate "stayed put" from "cannot tell" can ask for the distance and look at its result, which is why both are public. HasMovedFrom looks at neither LOCATEINPROGRESS nor the time of the fix; it compares positions, and choosing which row is the earlier one remains with the caller. Because distance is symmetric and the radii are added, swapping the two gives the same answer up to rounding.

Nothing the new code does assigns to a property, so the text that gets stored is the text that was set. The header comment gains a mention of the numeric reading, and the three properties gain comments on how they are interpreted, since someone filling them now needs to know that decimal degrees with a point are expected. The constants are private, because the radius and the degree conversion are details of the calculation.

A test should pin the pair above on both sides of the margin, with a tolerance on the distance and not an exact value. It should run the coordinate reading under a culture with a decimal comma and expect 51.5 from "51.5". It should also cover empty text, "NaN", latitude "90" accepted and "90.1" refused, the crossing of the 180th meridian, and missing accuracy on one side, where only the other radius counts.

@@ -2,8 +2,10 @@
  * Holds the reported location of one agent in ZENVIVIO.ANDROID_LOCATION and supplies the
  * statements that write it. The row is addressed by AGENTGUID rather than a separate id, so an
  * update replaces the stored values for that agent. Coordinates, accuracy, heading and speed are
- * carried as strings.
+ * carried as strings; coordinates and accuracy can also be read as numbers, to tell how far apart
+ * two locations are and whether an agent has moved.
  */
+using System.Globalization;
 using ZENVIVIO.Foundation.Types;
 
 namespace ZENVIVIO.Business.DatabaseAccessLayer.DTOs
@@ -49,6 +51,11 @@
 			get { return UPDATE_SQL; }
 		}
 
+		// Mean radius; distances treat the earth as a sphere.
+		private const double EARTH_RADIUS_METERS = 6371000;
+
+		private const double RADIANS_PER_DEGREE = System.Math.PI / 180;
+
 		public string AGENTGUID { get; set; }
 
 		public string LOCATIONID { get; set; }
@@ -61,8 +68,14 @@
 
 		public bool LOCATEINPROGRESS { get; set; }
 
+		/// <summary>
+		/// Read as a radius in meters around the coordinates when locations are compared.
+		/// </summary>
 		public string ACCURACY { get; set; }
 
+		/// <summary>
+		/// Decimal degrees with a point as separator, whatever the culture; so is LONGITUDE.
+		/// </summary>
 		public string LATITUDE { get; set; }
 
 		public string LONGITUDE { get; set; }
@@ -85,6 +98,17 @@
 
 		public string ZIPCODE { get; set; }
 
+		/// <summary>
+		/// Reads the coordinates as degrees. Returns false, and the values mean nothing, when either
+		/// one is missing, unreadable or out of range.
+		/// </summary>
+		public bool TryGetCoordinates(out double latitude, out double longitude)
+		{
+			longitude = 0;
+			return TryReadDegrees(LATITUDE, 90, out latitude)
+				&& TryReadDegrees(LONGITUDE, 180, out longitude);
+		}
+
         /// <summary>
         /// Heading and speed start as empty strings, so a location reported without them is written
         /// as empty text rather than null.
@@ -93,6 +117,41 @@
         {
             HEADING = string.Empty;
             SPEED = string.Empty;
+        }
+
+        /// <summary>
+        /// Great-circle distance to another location. Returns false when either has no usable
+        /// coordinates.
+        /// </summary>
+        public bool TryGetDistanceMeters(AndroidLocationDTO other, out double meters)
+        {
+            double latitude, longitude, otherLatitude, otherLongitude;
+            meters = 0;
+            if (other == null
+                || !TryGetCoordinates(out latitude, out longitude)
+                || !other.TryGetCoordinates(out otherLatitude, out otherLongitude))
+            {
+                return false;
+            }
+
+            double sinLatitude = System.Math.Sin((otherLatitude - latitude) * RADIANS_PER_DEGREE / 2);
+            double sinLongitude = System.Math.Sin((otherLongitude - longitude) * RADIANS_PER_DEGREE / 2);
+            double haversine = sinLatitude * sinLatitude
+                + System.Math.Cos(latitude * RADIANS_PER_DEGREE) * System.Math.Cos(otherLatitude * RADIANS_PER_DEGREE)
+                * sinLongitude * sinLongitude;
+            meters = 2 * EARTH_RADIUS_METERS * System.Math.Asin(System.Math.Min(1.0, System.Math.Sqrt(haversine)));
+            return true;
+        }
+
+        /// <summary>
+        /// True when the distance is greater than both accuracies together. A missing accuracy adds
+        /// no margin; without usable coordinates on both sides the answer is false.
+        /// </summary>
+        public bool HasMovedFrom(AndroidLocationDTO previous)
+        {
+            double meters;
+            return TryGetDistanceMeters(previous, out meters)
+                && meters > ReadAccuracyMeters(ACCURACY) + ReadAccuracyMeters(previous.ACCURACY);
         }
 
         public override string TableName
@@ -104,5 +163,19 @@
         {
             get { return "AGENTGUID"; }
         }
+
+        private static bool TryReadDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit && degrees <= limit;
+        }
+
+        private static double ReadAccuracyMeters(string text)
+        {
+            double meters;
+            bool usable = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out meters)
+                && meters >= 0 && !double.IsInfinity(meters);
+            return usable ? meters : 0;
+        }
 	}
 }
